Polyline preprocessing exists so that no edge of 200 units or less reaches the 3D board build, yet it can still return such an edge at the end of a polyline. Outlines that finish where they start are treated as open: a short closing edge pulls the neighbouring side askew, and a small outline can collapse into a line running there and back. Every returned polyline should have only edges above the minimum. Closed outlines should stay closed, with straight sides meeting in one corner where that is reasonable, and be rejected when fewer than three corners remain.

The service promises to repair shapes that could bring the 3D build down, and for polylines the repair is about edge length: CheckEdgeLength accepts an edge only when it is strictly longer than MinStartEndDistance, which is 200. ValidPolyline walks the source points, keeps a point when it is far enough from the last kept one, and otherwise hands over to one of several fix methods. Two of those, FixEdge and FixFirstEdge, are empty, so in practice a short edge means the point is skipped.

The last edge is the exception, since the end point should not simply vanish. FixLastEdge overwrites the last kept point with the source end point. It never looks at the edge this creates, from the kept point before it to the new end. That edge was not measured by anyone, so it can be as short as the ones the loop has just been removing.

A concrete open polyline shows it: (0,0), (1000,0), (1000,250), (1000,100). The first two edges are 1000 and 250 long and are kept. The last is 150, so the present code replaces (1000,250) with (1000,100) and returns (0,0), (1000,0), (1000,100). Its final edge is 100 long, exactly what the method is meant to prevent.

The second weakness is closed outlines. There is a FixLastEdgeClosed that meets the last and first sides in a common corner, but ValidateShape passes false for the closed argument, so that branch is not taken. An outline whose last point repeats its first is therefore finished by the open rule.

Take a square with a cut corner: (100,0), (1000,0), (1000,1000), (0,1000), (0,100), (100,0). The closing edge is about 141 long, so (0,100) is overwritten by (100,0). The outline is still closed, but its left side now runs from (0,1000) to (100,0) and is no longer vertical. Extending the two sides instead gives a corner at (0,0) and leaves both of them straight.

Closed outlines can also lose all their area. With (0,0), (250,0), (150,100), (0,0) the third point is about 141 from (250,0) and is skipped, while the return to (0,0) is 250 long and is kept. The result is (0,0), (250,0), (0,0). It passes the present test of at least two points although it encloses nothing, and an outline like that is probably no use to the 3D build.

I decide closedness from the points themselves, by comparing the coordinates of the first and last. The alternative is to keep the boolean parameter and have ValidateShape choose its value from the shape type, but the polyline case there covers open and closed outlines alike as far as I can tell, so the type says nothing useful. Exact equality is deliberate: an outline with a small gap stays open, because joining it would be a guess about intent.

For the end point, the loop should stop before it and leave it to one rule. FixLastEdge drops kept points from the tail while they are too close to the end, never dropping the start, and then appends the end if the remaining edge is long enough. When the last edge is already long, nothing is dropped and the end is appended. When only the last kept point is too close, the outcome is the same replacement as today. The example above becomes (0,0), (1000,100), a single edge of about 1005.

If everything back to the start is too close to the end, only the start remains and the polyline is rejected with null. That matches what already happens when no point lies far enough from the start. I prefer it to keeping a different end point, since the polyline would then finish somewhere the source does not.

For a closed outline with a short closing edge, FixLastEdgeClosed tries the corner first. It needs at least four kept points at that moment: the start, two others and the last one, so that the last side and the first side are different sides not sharing their far end. The old body indexes dest[destIndex - 1] and dest[1] without any such condition, and now that the method is actually reached with small outlines that has to be stated. The two sides next to the corner are measured as well, because lines that cross before their ends would shorten them. If any of this fails, the open rule applies, which still ends on the start point.

GetIntersectionPoint also needs a limit. It rejects a crossing behind either line's origin, but nothing after that stops nearly parallel sides from meeting very far away, and that would turn a tiny gap into a long spike. I reject a crossing more than MinStartEndDistance from the end of either line, measured along the line in double precision before anything is converted to int. In the cut-corner square the crossing is 100 past each end, well within the limit. Reusing the minimum edge length ties the largest shift to the size of detail already being removed.

The conversion to int matters too. Today the fraction is cut off, so a product that lands a hair under 1000 because of floating point becomes 999 and the corner is one unit out. In the example the factor along each side is 10/9, which a double cannot hold exactly. Rounding to the nearest integer puts the corner at (0,0) whichever way the tiny error falls.

After that the closed result must have at least four points, meaning three corners plus the repeated start; with fewer, ValidPolyline returns null. This is a visible change, as such outlines come back as flat lines today, and it should be stated in the method's summary along with the edge guarantee. A closed outline's first point may also move to the new corner. I leave cut corners elsewhere along the outline alone: their points are skipped as before, since the complaint here is about where the outline ends.

Tests should pin the three examples: the open polyline giving (0,0), (1000,100), the cut-corner square giving (0,0), (1000,0), (1000,1000), (0,1000), (0,0), and the small triangle giving null. I would add a closed outline whose end sides are almost parallel, expecting the original start point to survive, an edge of exactly 200 at the end, which must count as too short, and a polyline with only long edges, whose points must come back unchanged. A general check that every returned edge exceeds 200 would cover the rest.

@@ -20,8 +20,16 @@
         private const double MinStartEndDistance = 200d;
 
         /// <summary>
+        /// Fewest points a closed outline can have: three corners and the start point repeated at
+        /// the end. With fewer points the outline runs back over itself and bounds no area.
+        /// </summary>
+        private const int MinClosedPointCount = 4;
+
+        /// <summary>
         /// Эта функция пытается автоматически исправить ошибки в фигурах, которые могут привести к падениям в модуле dlm при попытке построить 3D модель платы
         /// В случае, когда переданную фигуру нельзя безопасно исправить, функция вернет null
+        /// Все отрезки исправленной полилинии длиннее MinStartEndDistance; замкнутый контур остается замкнутым,
+        /// а если в нем остается меньше трех углов, функция вернет null
         /// </summary>
         public GeometricShape PreprocessShape(GeometricShape shape)
         {
@@ -60,7 +68,7 @@
             switch (source.ShapeType)
             {
                 case GeometricShapeType.Arc: return ValidArc(source as ArcShape);
-                case GeometricShapeType.PolyPolylineBegins: return ValidPolyline(source as PolylineShape, false);
+                case GeometricShapeType.PolyPolylineBegins: return ValidPolyline(source as PolylineShape);
                 default: return source;
             }
         }
@@ -70,7 +78,7 @@
             return source;
         }
 
-        private PolylineShape ValidPolyline(PolylineShape polyline, bool closed)
+        private PolylineShape ValidPolyline(PolylineShape polyline)
         {
             // A polyline with fewer than two points has no edge, so it is rejected outright.
             if (polyline.Points.Length < 2)
@@ -78,48 +86,47 @@
                 return null;
             }
 
-            // destEdge always indexes the last point in resultPoins, so each next source point is
-            // measured against the last point kept rather than the last point read.
+            // Each next source point is measured against the last point kept rather than the last
+            // point read.
             var resultPoins = new List<BoardPoint>();
             resultPoins.Add(polyline.Points[0]);
 
-            var fromEdge = polyline.Points.Length - 1;
-            for (int sourceEdge = 0, destEdge = 0; sourceEdge < fromEdge; sourceEdge++)
-            {
-                var sourceNextEdge = sourceEdge + 1;
-                // Example: with points (0,0), (100,0), (500,0), the first edge is 100 long and the
-                // second point is skipped; the next edge is measured from (0,0) to (500,0), which
-                // is 500 long, so (500,0) is kept.
-                if (CheckEdgeLength(resultPoins[destEdge], polyline.Points[sourceNextEdge]))
+            // The end point stays out of the loop: unlike the others it cannot simply be skipped.
+            var lastIndex = polyline.Points.Length - 1;
+            for (int sourceIndex = 1; sourceIndex < lastIndex; sourceIndex++)
+            {
+                // Example: with points (0,0), (100,0), (500,0), (900,0), the first edge is 100 long
+                // and the second point is skipped; the next edge is measured from (0,0) to (500,0),
+                // which is 500 long, so (500,0) is kept.
+                if (CheckEdgeLength(resultPoins[resultPoins.Count - 1], polyline.Points[sourceIndex]))
                 {
-                    resultPoins.Add(polyline.Points[sourceNextEdge]);
-                    destEdge += 1;
-                    continue;
+                    resultPoins.Add(polyline.Points[sourceIndex]);
                 }
-                else if (destEdge == 0)
-                {
-                    FixFirstEdge(sourceEdge, destEdge, polyline.Points, resultPoins);
-                }
-                else if (sourceNextEdge == fromEdge)
-                {
-                    // A closed outline must also stay joined at its start, so its last short edge
-                    // is handled differently from an open one.
-                    if (closed)
-                    {
-                        FixLastEdgeClosed(sourceEdge, destEdge, polyline.Points, resultPoins);
-                    }
-                    else
-                    {
-                        FixLastEdge(sourceEdge, destEdge, polyline.Points, resultPoins);
-                    }
-                }
-                else
-                {
-                    FixEdge(sourceEdge, destEdge, polyline.Points, resultPoins);
-                }
-            }
-
-            return resultPoins.Count < 2 ? null : new PolylineShape { Points = resultPoins.ToArray() };
+            }
+
+            // A closed outline must also stay joined at its start, so its last short edge is
+            // handled differently from an open one.
+            var closed = IsClosed(polyline.Points);
+            if (closed)
+            {
+                FixLastEdgeClosed(polyline.Points[lastIndex], resultPoins);
+            }
+            else
+            {
+                FixLastEdge(polyline.Points[lastIndex], resultPoins);
+            }
+
+            var minPointCount = closed ? MinClosedPointCount : 2;
+            return resultPoins.Count < minPointCount ? null : new PolylineShape { Points = resultPoins.ToArray() };
+        }
+
+        // An outline is closed only when its last point repeats the first one exactly; a small gap
+        // leaves it open.
+        private bool IsClosed(BoardPoint[] points)
+        {
+            var first = points[0];
+            var last = points[points.Length - 1];
+            return first.X == last.X && first.Y == last.Y;
         }
 
         private bool CheckEdgeLength(BoardPoint p0, BoardPoint p1)
@@ -132,41 +139,46 @@
             return len > MinStartEndDistance;
         }
 
-        private void FixEdge(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
-        {
-
-        }
-
-        // просто не добавляем первую точку с каждого сегмента
-        private void FixFirstEdge(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
-        {
-        }
-
-        // заменяем последнюю точку конечной точкой исходного отрезка
-        private void FixLastEdge(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
-        {
-            // Moves the last kept point onto the source end point, so the outline still ends where
-            // the original did.
-            dest[destIndex] = source[sourceIndex + 1];
+        // убираем точки, лежащие слишком близко к конечной точке исходной полилинии, и добавляем ее саму
+        private void FixLastEdge(BoardPoint end, List<BoardPoint> dest)
+        {
+            // The start point always stays, so the outline still begins where the source did.
+            while (dest.Count > 1 && !CheckEdgeLength(dest[dest.Count - 1], end))
+            {
+                dest.RemoveAt(dest.Count - 1);
+            }
+
+            // If even the start point is too close, a single point is left and the polyline is
+            // rejected by the caller.
+            if (CheckEdgeLength(dest[dest.Count - 1], end))
+            {
+                dest.Add(end);
+            }
         }
 
         // считаем пересечение продолжения двух последних отрезков сегмента и отрезков первого и второго сегментов cоответственно
         // если считать нецелесообразно, просто поставить последнюю точку сегмента на конечную точку исходного отрезка
-        private void FixLastEdgeClosed(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
+        private void FixLastEdgeClosed(BoardPoint end, List<BoardPoint> dest)
         {
             BoardPoint intersectionPoint;
-
-            // Extends the last kept edge and the first kept edge backwards and meets them; this
-            // needs at least two kept points before the last one.
-            if (GetIntersectionPoint(dest[destIndex - 1], dest[destIndex], dest[1], dest[0], out intersectionPoint))
-            {
-                dest[destIndex] = intersectionPoint;
+            var last = dest.Count - 1;
+
+            // Extends the last kept edge and the first kept edge backwards and meets them. This is
+            // done only for a short closing edge, and only if three corners remain and both edges
+            // at the new corner are long enough.
+            if (dest.Count >= MinClosedPointCount
+                && !CheckEdgeLength(dest[last], end)
+                && GetIntersectionPoint(dest[last - 1], dest[last], dest[1], dest[0], out intersectionPoint)
+                && CheckEdgeLength(dest[last - 1], intersectionPoint)
+                && CheckEdgeLength(intersectionPoint, dest[1]))
+            {
+                dest[last] = intersectionPoint;
                 // Both ends move to the same point, so the outline stays closed.
                 dest[0] = intersectionPoint;
             }
             else
             {
-                dest[destIndex] = source[sourceIndex + 1];
+                FixLastEdge(end, dest);
             }
         }
         /// <summary>
@@ -176,7 +188,7 @@
         /// <param name="v0_1">конец первой линии</param>
         /// <param name="v1_0">начало второй линии</param>
         /// <param name="v1_1">конец второй линии</param>
-        /// <param name="ip">точка пересечения (если такая есть)</param>
+        /// <param name="ip">точка пересечения (если она есть и лежит не дальше MinStartEndDistance от концов обеих линий)</param>
         private bool GetIntersectionPoint(BoardPoint v0_0, BoardPoint v0_1, BoardPoint v1_0, BoardPoint v1_1, out BoardPoint ip)
         {
             ip = new BoardPoint();
@@ -207,11 +219,17 @@
             if (pm0 <= 0)
                 return false;
  
-            // Each coordinate is computed from both lines and the fraction is cut to an integer.
-            int ipX0 = v0_0.X + (int)(vx0 * d0);
-            int ipX1 = v1_0.X - (int)(vx1 * pm0);
-            int ipY0 = v0_0.Y + (int)(vy0 * d0);
-            int ipY1 = v1_0.Y - (int)(vy1 * pm0);
+            double len0 = Math.Sqrt(vx0 * vx0 + vy0 * vy0);
+            double len1 = Math.Sqrt(vx1 * vx1 + vy1 * vy1);
+            //точка пересечения слишком далеко от конца одной из линий (например, линии почти параллельны)
+            if (Math.Abs(d0 - 1) * len0 > MinStartEndDistance || Math.Abs(pm0 - 1) * len1 > MinStartEndDistance)
+                return false;
+
+            // Each coordinate is computed from both lines and rounded to the nearest integer.
+            int ipX0 = v0_0.X + (int)Math.Round(vx0 * d0);
+            int ipX1 = v1_0.X - (int)Math.Round(vx1 * pm0);
+            int ipY0 = v0_0.Y + (int)Math.Round(vy0 * d0);
+            int ipY1 = v1_0.Y - (int)Math.Round(vy1 * pm0);
 
             // Each coordinate is taken from the line with the larger extent along that axis, which
             // keeps the rounding error smaller.
